An item always stretches its child to full width and centres it vertically at the child's own height. This is wrong for some children: a multi-line box that spans three rows leaves most of that space empty, and a button cannot sit at its own width on the right. Let users of an item choose, in each direction, whether the child fills the item, sits at one edge or is centred, and change that choice at any time. The child should also be placed again when its own size changes. Items that set nothing keep full width and vertical centring.

The placement rule is fixed inside OnSizeChanged. It sets Control.Width to the item's Width and then sets Control.Location to x = 0 and y = (Height - Control.Height) / 2. Nothing a user of the item can set influences either statement, so every child gets the same treatment whatever kind of control it is.

That rule suits a single-line text box in a single row, but it wastes the room that a span provides. The panel computes the height of an item from RowSpan, so a child with a RowSpan of 3 gets a tall item. The child's Height is never assigned, however, so the extra room becomes empty space above and below it. In the other direction, a button is always widened to the full item, even when it should keep its own width at one side.

There is a second weakness in the same place. The vertical position is computed only when the item is loaded or resized, but it depends on the height of the child. If the child grows later, for instance a single-line TextBox whose font changes, its y stays where it was and the child is no longer centred. Once a child can be held at the bottom edge this matters more, because growth would push it out of the item.

I need a vocabulary that covers stretching, holding at an edge and centring in both directions. AnchorStyles already has it: both edges of a direction mean stretch, one edge means hold there, and no edge means centre. It comes from System.Windows.Forms, which the file already imports, and developers who use TableLayoutPanel know this reading of it. Left | Right with neither Top nor Bottom is exactly the present rule, so it becomes the default of a new ControlAnchor property.

ContentAlignment would be the obvious alternative, but it only names nine positions and has no value for filling a direction. I would need two extra flags beside it, with combinations that contradict each other. Reading the child's own Anchor is tempting too. Its default is Top | Left, though, so every existing child would lose its full width and its centring, and the layout engine of the platform acts on that property as well.

Take an item of 200 by 90 with a child of 80 by 20. Under the present lines the child becomes 200 wide and y is (90 - 20) / 2 = 35, and no other outcome is possible. With the default anchor the new code gives the same 200 by 20 at (0, 35). With all four edges the child is 200 by 90 at (0, 0). With Right | Bottom it is 80 by 20 at (120, 70), and with AnchorStyles.None it keeps that size at (60, 35).

The offset logic is one small rule for both directions, GetOffset. It takes the near edge, the far edge and the spare space. It returns 0 if the near edge is set, the whole spare space if only the far edge is set, and half of it otherwise. The integer division is the same as today, and a child taller than the item still gets a negative y when it is centred.

The near edge wins when both edges are set, and this is deliberate. Some controls refuse a size: a label with AutoSize keeps its own width, and a single-line TextBox normally keeps its own height. Today a child that refuses the full width stays at x = 0, and it has to stay there. The consequence in the vertical direction is that a single-line TextBox anchored to both Top and Bottom sits at the top, which is acceptable because the caller asked for a stretch that this control does not support.

Changing the anchor at run time needs one piece of memory. Once the child is stretched in a direction, its own size in that direction can no longer be read from it. I therefore keep ownSize. The constructor records it before any stretching, and the setter refreshes each direction that was not stretched under the previous anchor. The setter then gives the child that size back, and PlaceControl stretches it again where the new anchor says so. In the example, going from the default to all four edges and back returns the height from 90 to 20.

The order inside PlaceControl also matters. It assigns the width and the height first and reads the actual size of the child afterwards for the offsets, as the present code reads Control.Height after setting Control.Width. Some controls derive their height from their width, so computing the whole rectangle in advance could centre them on an outdated height.

To follow the child I subscribe to its SizeChanged event. PlaceControl itself changes the size of the child, so the placing flag stops the handler from starting another placement from within one. If the 20 pixel child in the example grows to 26, y moves from 35 to 32 at once, whereas the present code leaves it at 35 until the next resize. A caller will notice one more effect: a width assigned to a stretched child goes back to the full width immediately instead of at the next resize.

A child can outlive its item or be moved into another container. Without a check, the old item would go on resizing a control that now belongs elsewhere, so the handler acts only while the Parent of the child is this item. Dispose removes the subscription as well, so that a surviving child does not keep a disposed item alive.

The existing callers need no adjustment. The panel creates items with new AutoPanelItem(control) and then sets their Size, Top and Left, and all of that keeps working with the default anchor. The constructor tolerates a null control as far as its own lines go, so the new code there, in the setter and in Dispose checks for it. Values with bits beyond the four edges are ignored and the anchor keeps its previous value. The header comment has to change too, because it states the fixed rule as a fact.

Tests should first pin down the default: the 200 by 90 item must give a 200 by 20 child at (0, 35). After that come the three other anchors from the example, and a round trip from the default through all four edges and back, which must restore the height of 20. One test should change the height of the child without touching the item and check y. Another should move the child to a different parent, resize it there and check that the former item leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps one child control together with a grid position (row and column index) and a span in each
  * direction, for a layout owner to read, and keeps the child sized to this item. The constructor
- * and OnLoad place the child in Controls. Every resize stretches the child to full width and
- * centres it vertically.
+ * and OnLoad place the child in Controls. ControlAnchor decides in each direction whether the child
+ * fills the item, sits at one edge or is centred. By default it has full width and is centred
+ * vertically. The child is placed again whenever the item, the anchor or the child's size changes.
  */
 namespace ZalveZa.SM.Controls
 {
@@ -13,11 +14,17 @@
 
     public class AutoPanelItem : UserControl
     {
+        private const AnchorStyles FullWidth = AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles FullHeight = AnchorStyles.Top | AnchorStyles.Bottom;
+
         private Control control;
         private int rowIndex;
         private int columnIndex;
         private int rowSpan;
         private int columnSpan;
+        private AnchorStyles controlAnchor;
+        private Size ownSize;
+        private bool placing;
         private IContainer components;
 
         public int RowIndex
@@ -80,6 +87,43 @@
                 if (value > 0)
                 {
                     this.columnSpan = value;
+                }
+            }
+        }
+
+        // The edges of this item that the child is attached to. Both edges of a direction stretch the
+        // child, a single edge holds it there at its own size, and no edge centres it.
+        public AnchorStyles ControlAnchor
+        {
+            get
+            {
+                return this.controlAnchor;
+            }
+            set
+            {
+                // Values with bits other than the four edges are ignored, so the anchor keeps its
+                // previous value.
+                if ((value & ~(FullWidth | FullHeight)) == 0)
+                {
+                    if (this.control != null)
+                    {
+                        // A stretched direction no longer shows the child's own size, so only the
+                        // other directions are read from the child.
+                        if (!this.HasEdges(FullWidth))
+                        {
+                            this.ownSize.Width = this.control.Width;
+                        }
+                        if (!this.HasEdges(FullHeight))
+                        {
+                            this.ownSize.Height = this.control.Height;
+                        }
+                    }
+                    this.controlAnchor = value;
+                    if (this.control != null)
+                    {
+                        this.control.Size = this.ownSize;
+                        this.PlaceControl();
+                    }
                 }
             }
         }
@@ -90,7 +134,13 @@
             this.control = control;
             this.rowSpan = 1;
             this.columnSpan = 1;
+            this.controlAnchor = FullWidth;
             this.Controls.Add(control);
+            if (control != null)
+            {
+                this.ownSize = control.Size;
+                control.SizeChanged += this.OnControlSizeChanged;
+            }
         }
 
         public Control Control
@@ -106,10 +156,7 @@
             base.OnSizeChanged(e);
             if (this.Control != null)
             {
-                this.Control.Width = this.Width;
-                // Centring example: with an item height of 30 and a child height of 20, the child
-                // sits at y = (30 - 20) / 2 = 5. A child taller than the item gets a negative y.
-                this.Control.Location = new Point(0, (this.Height - this.Control.Height) / 2);
+                this.PlaceControl();
             }
         }
 
@@ -125,13 +172,61 @@
             }
         }
 
+        private void OnControlSizeChanged(object sender, EventArgs e)
+        {
+            // A child that has moved to another parent is no longer this item's to place.
+            if (!this.placing && this.control.Parent == this)
+            {
+                this.PlaceControl();
+            }
+        }
+
+        private void PlaceControl()
+        {
+            // Keeps the size changes made here from starting another placement.
+            this.placing = true;
+            if (this.HasEdges(FullWidth))
+            {
+                this.control.Width = this.Width;
+            }
+            if (this.HasEdges(FullHeight))
+            {
+                this.control.Height = this.Height;
+            }
+            // The child may refuse a size, so the offsets use the size it really has now.
+            this.control.Location = new Point(
+                this.GetOffset(AnchorStyles.Left, AnchorStyles.Right, this.Width - this.control.Width),
+                this.GetOffset(AnchorStyles.Top, AnchorStyles.Bottom, this.Height - this.control.Height));
+            this.placing = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.control != null))
+            {
+                this.control.SizeChanged -= this.OnControlSizeChanged;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool HasEdges(AnchorStyles edges)
+        {
+            return (this.controlAnchor & edges) == edges;
+        }
+
+        private int GetOffset(AnchorStyles near, AnchorStyles far, int spare)
+        {
+            if (this.HasEdges(near))
+            {
+                return 0;
+            }
+            // Centring example: with an item height of 30 and a child height of 20, the child sits
+            // at y = (30 - 20) / 2 = 5. A child taller than the item gets a negative y.
+            return this.HasEdges(far) ? spare : spare / 2;
         }
 
         private void InitializeComponent()
